When the device does not answer the confirm or dismiss message of the water-warning dialog within about a second, the dialog only shows a communication-timeout message and stays open. Getting the reply through again means closing that message and clicking the same button once more. On a slow or briefly busy link this is clumsy, and it is easy to leave a water warning unacknowledged by mistake. The timeout message should let the user resend the same reply at once or give up. Success and failure replies should work exactly as they do now.

Both buttons on this dialog follow the same pattern. They reset `clsMainControl.ShortMsgRecResult` to `Wait`, store their own type (`CWT` for OK, `NWT` for cancel) in `clsMainControl.ShortMsgType`, and send it with `SendDataByClient`. Then they call `CheckShortMsgResult(0)` and close the form only when that returns true. `CheckShortMsgResult` polls the shared result up to 100 times with a 10 ms sleep. On `Success` it returns true. On `Failure` it shows `sShortMsgErrCmd`. After the hundredth sleep it shows `Main_Msg_CommTimeout` and returns false.

The gap is in the timeout branch. When the device answers slowly, or a packet is lost, the user gets a plain message box with an OK button. Dismissing it leaves the warning dialog open, and the only way to try again is to click the same button a second time. Nothing in the box says so. A user who reads "timeout" and then closes the dialog some other way leaves the device without a reply. A timeout is exactly when an immediate second attempt makes sense, so the box itself should offer it.

I want one path that both buttons share: send a reply of a given type, wait, and on timeout ask whether to retry. I will call it `SendReply`. It takes the `SHORT_MSG_TYPE` and loops. Each pass resets the result to `Wait`, sets `ShortMsgType`, and sends the bytes from `GetShortMsgByts`, exactly as the buttons do now. Then it waits for a reply. `Success` returns true, and `Failure` shows `sShortMsgErrCmd` and returns false, both as today. On a timeout it shows the same `Main_Msg_CommTimeout` text, but with `MessageBoxButtons.RetryCancel`. `Retry` runs the loop again with the same message type. Anything else returns false, so the dialog stays open just as it does after a timeout now.

The waiting itself needs to be separate from the message boxes, because `CheckShortMsgResult` decides what to show and `SendReply` needs a different box on timeout. I will move the poll into a private `WaitShortMsgReply` that returns `Success` or `Failure` as soon as either appears. If the 100 polls pass without either, it returns `Wait`. Inside the loop it reads `ShortMsgRecResult` once per pass into a local and compares that. The present loop reads the shared field twice, which only adds a tiny window for it to change between the two tests.

Timing must not drift. The present loop checks both outcomes, sleeps 10 ms, and on `i == 99` declares a timeout without checking again after that last sleep. The new loop checks, returns if there is an outcome, and sleeps. After the hundredth sleep the loop ends and returns `Wait`, again without a final check. So there are still 100 checks and 100 sleeps, about one second, on the calling thread. The comment describing this moves with the loop and stays true.

`CheckShortMsgResult` is public, so I keep its signature and its behaviour even though the buttons will no longer call it. Something elsewhere might. It will call `WaitShortMsgReply` and then show what it shows today. With `msgType == 1` a `Success` shows `Main_Msg_SetSuccess`, and any `Success` returns true. `Failure` shows `sShortMsgErrCmd`, and a timeout shows `Main_Msg_CommTimeout` with a plain OK box, both returning false. Callers of that method therefore see no change; only the two button handlers gain the retry.

I considered simply swapping the message box inside `CheckShortMsgResult` for a Retry/Cancel box. That method does not know what was sent, though. It only watches a flag, so it cannot resend anything, and building the resend into it would tie every possible caller to this dialog's two messages. I also considered wiring the form's closing event so that closing the window without a choice sends `NWT`. The main form keeps this dialog in a field, so it probably also closes it from code when the alert clears, and sending a message from there would be a far bigger change in behaviour than this task needs.

For the timeout box I will use `lblTitleChangePass.Text` as the caption. It already holds the translated `Main_Msg_WaterWarn` title once the Load handler has run, so no new language entry is needed, and the body text stays the existing timeout string. `MessageBoxIcon.Warning` fits a communication problem. Both belong to `System.Windows.Forms`, which the file already imports, as does `DialogResult`.

There are a few edge cases. A late reply to the first attempt can land after the retry has reset the flag to `Wait`. Because the retry sends the same type, a late `Success` still answers what the user chose, so counting it is correct. A late `Failure` is reported like any other failure. The loop has no fixed limit, but each pass ends at a modal box, so the user can always stop with Cancel. It never spins unattended. The reply flag is still reset before every send, so a stale result from earlier never counts as the answer to a new attempt. The form still blocks its own thread while waiting, as it does today.

Two examples make the difference concrete. First, the device is silent and the user presses OK. Today, after about one second, a box with the timeout text and a single OK button appears, and dismissing it leaves the dialog open with nothing resent. With the new path the same text appears with Retry and Cancel. Retry sends `CWT` again and waits up to another second. If `Success` then arrives, the dialog closes. Second, the device answers `Failure` to cancel. Both before and after, `sShortMsgErrCmd` is shown once, no retry is offered, and the dialog stays open.

Beyond the new method, the header comment has to change. It now says each button resets the state and waits in `CheckShortMsgResult`, which will no longer be true. The comment in `btnOK_Click` about resetting to `Wait` moves into `SendReply`, where the reset now happens. The handlers shrink to calling `SendReply` with `CWT` or `NWT` and closing on true. A test should fix four things. A first-pass `Success` closes the form with no box. `Failure` shows the error once with no retry. A timeout followed by Retry sends the same message type a second time. A timeout followed by Cancel leaves the form open. It should also confirm that `CheckShortMsgResult` still shows the plain timeout box.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks the user to confirm or dismiss a water warning and reports the choice to the
- * device. Each button resets the shared reply state, sends a short message of its own type through
- * clsMainControl, then waits in CheckShortMsgResult for ShortMsgRecResult to turn to success or
- * failure. The form closes only on success.
+ * device. Each button sends a short message of its own type through clsMainControl via SendReply,
+ * which resets the shared reply state, sends, and waits for ShortMsgRecResult to turn to success or
+ * failure. When no reply arrives in time the user may resend the same message or give up. The form
+ * closes only on success.
  */
 using System;
 using System.Windows.Forms;
@@ -33,16 +34,44 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The reply flag is reset to Wait before sending, so an earlier Success or Failure is
-            // not taken as the answer to this message.
-            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-            clsMainControl.ShortMsgType = SHORT_MSG_TYPE.CWT;
-            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(clsMainControl.ShortMsgType));
-            // Passing 0 suppresses the success box. On failure or timeout a message is shown and
-            // the dialog stays open.
-            if (CheckShortMsgResult(0))
+            // No success box is shown. On failure, or on a timeout the user does not retry, a
+            // message is shown and the dialog stays open.
+            if (SendReply(SHORT_MSG_TYPE.CWT))
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// 发送短指令并等待应答, 超时时询问是否重发
+        /// </summary>
+        /// <param name="msgType">要发送的短指令类型</param>
+        private bool SendReply(SHORT_MSG_TYPE msgType)
+        {
+            while (true)
+            {
+                // The reply flag is reset to Wait before every send, so an earlier Success or
+                // Failure is not taken as the answer to this message.
+                clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
+                clsMainControl.ShortMsgType = msgType;
+                clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(clsMainControl.ShortMsgType));
+                SHORT_MSG_REC_RESULT result = WaitShortMsgReply();
+                if (result == SHORT_MSG_REC_RESULT.Success)
+                {
+                    return true;
+                }
+                if (result == SHORT_MSG_REC_RESULT.Failure)
+                {
+                    MessageBox.Show(clsMainControl.sShortMsgErrCmd);
+                    return false;
+                }
+                // Timeout: let the user resend the same message instead of only reporting it.
+                DialogResult answer = MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_CommTimeout),
+                    lblTitleChangePass.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
         }
 
@@ -52,44 +81,48 @@
         /// <param name="msgType">=1表示修改短指令</param>
         public bool CheckShortMsgResult(int msgType)
         {
-            bool bOK = false;
+            SHORT_MSG_REC_RESULT result = WaitShortMsgReply();
+            if (result == SHORT_MSG_REC_RESULT.Success)
+            {
+                if (msgType == 1)
+                {
+                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_SetSuccess));
+                }
+                return true;
+            }
+            if (result == SHORT_MSG_REC_RESULT.Failure)
+            {
+                MessageBox.Show(clsMainControl.sShortMsgErrCmd);
+                return false;
+            }
+            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_CommTimeout));
+            return false;
+        }
+
+        /// <summary>
+        /// 等待短指令的应答
+        /// </summary>
+        /// <returns>Success或Failure, 超时返回Wait</returns>
+        private SHORT_MSG_REC_RESULT WaitShortMsgReply()
+        {
             // Polls at most 100 times with a 10 ms sleep, about one second, on the calling thread,
             // so the form does not repaint while it waits. A timeout is declared after the
             // hundredth sleep passes without a reply.
             for (int i = 0; i < 100; i++)
             {
-                if (clsMainControl.ShortMsgRecResult == SHORT_MSG_REC_RESULT.Success)
+                SHORT_MSG_REC_RESULT result = clsMainControl.ShortMsgRecResult;
+                if (result == SHORT_MSG_REC_RESULT.Success || result == SHORT_MSG_REC_RESULT.Failure)
                 {
-                    if (msgType == 1)
-                    {
-                        MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_SetSuccess));
-                    }
-                    bOK = true;
-                    break;
-                }
-                if (clsMainControl.ShortMsgRecResult == SHORT_MSG_REC_RESULT.Failure)
-                {
-                    MessageBox.Show(clsMainControl.sShortMsgErrCmd);
-                    bOK = false;
-                    break;
+                    return result;
                 }
                 System.Threading.Thread.Sleep(10);
-                if (i == 99)
-                {
-                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_CommTimeout));
-                    bOK = false;
-                    break;
-                }
             }
-            return bOK;
+            return SHORT_MSG_REC_RESULT.Wait;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
-            clsMainControl.ShortMsgType = SHORT_MSG_TYPE.NWT;
-            clsMainControl.SendDataByClient(clsMainControl.GetShortMsgByts(clsMainControl.ShortMsgType));
-            if (CheckShortMsgResult(0))
+            if (SendReply(SHORT_MSG_TYPE.NWT))
             {
                 Close();
             }
